Opening the S00T_HangHoa_DongGoi list fills in a default MaVo for every item with CheckMaVo = 1, even when that item already has a different MaVo. Someone who replaces the default therefore gets it back the next time. When no LoaiHH '4' item exists, the fill still tries to store rows with no MaVo. Only items with no MaVo yet should get a default, always chosen the same way, and nothing should be added when there is none to offer.

The statement passed to WithBeforeSelect builds one candidate row per item with CheckMaVo = 1. It pairs each item with the single MaHang returned by a TOP(1) subquery over LoaiHH '4', then inserts every candidate whose exact MaHang and MaVo pair is not stored yet. That stops the same pair from being stored twice, but it asks the wrong question. A default is only useful while the item has no MaVo, and the present check never looks at that.

Take item A01 with CheckMaVo = 1, and V01 and V02 as the LoaiHH '4' items, with V01 being the one TOP(1) returns. The first run stores A01/V01. A user changes that row to A01/V02. On the next run the pair A01/V01 is missing, so the present statement inserts it again and A01 ends up with two rows. With the check made on the item alone, A01 already has V02, so nothing is inserted. An item A02 with no row at all still gets A02/V01, quantity 1, exactly as now.

Two smaller faults sit in the same subquery. It has no ORDER BY, so the server is free to return V01 one time and V02 another, and under the pair check that alone can produce a second row. Ordering by MaHang settles the choice. Also, with no LoaiHH '4' item the subquery yields NULL. The comparison k.MaVo = h.MaVo is then never true, so each run either adds another row with an empty MaVo or fails, depending on whether the column accepts NULL. I want no insert at all in that case.

I could keep the scalar subquery and add a condition that its result is not NULL, but reading the default as its own one-row set and cross joining it to the items says the same thing more directly: an empty set gives no rows. I also considered seeding only when the whole table is empty, but items that get CheckMaVo later would then never receive a default. The check has to be per item. The SQL becomes long enough to hide the list registration around it, so I move it to a constant on the class and leave the callback as a single call.

The per-item check should count only rows whose MaVo is not NULL. If earlier runs did leave rows with an empty MaVo, those items still need a real default once a LoaiHH '4' item is created, and today they would get one. I leave such rows in place, as well as defaults that came back after a user replaced them, because nothing in the data tells an unwanted row from a deliberate one. A row marked Huy still counts as present, which matches the current check, since that ignores Huy too.

Tests against a small database should pin down four cases: an item with no row gets the lowest MaHang among LoaiHH '4'; an item with a different MaVo gets nothing; an empty set of LoaiHH '4' items inserts nothing; and a second run straight after the first adds no rows. The inserted columns and their values, including the unit taken from DVT and the 'False' in Huy, stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Registers the inventory catalog lists. Only the unit list is added unconditionally; the others
  * depend on PosThietLap flags checked each time WithItems runs.
+ * Before S00T_HangHoa_DongGoi is read, items that still have no MaVo are given a default one.
  */
 using PrineVo;
 using EvteRo.DanhMuc.Templates;
@@ -11,6 +12,23 @@
     [MenuForm("lblS009_DMIVChung", "SydaraDMChung_IV")]
     public class DmChungIVLoader : DmChungLoader
     {
+        // Inserts one S00T_HangHoa_DongGoi row at quantity 1 per item with CheckMaVo = 1 that has
+        // no MaVo yet, using the LoaiHH '4' item with the lowest MaHang. An item that already has
+        // any MaVo is left alone, so a default replaced by the user does not come back.
+        // Without a LoaiHH '4' item the CROSS JOIN is empty and nothing is inserted.
+        private const string SqlThemMaVoMacDinh = @";WITH cte_VoMacDinh as
+(
+SELECT TOP(1) MaHang AS MaVo FROM dbo.S00T_HangHoa
+WHERE LoaiHH = '4' ORDER BY MaHang
+)
+INSERT INTO dbo.S00T_HangHoa_DongGoi(MaHang, MaVo, SoLuong, MaDVT, Huy, NgayHT)
+SELECT h.MaHang, v.MaVo, '1', h.DVT, 'False', GETDATE()
+FROM dbo.S00T_HangHoa h
+CROSS JOIN cte_VoMacDinh v
+WHERE h.CheckMaVo = 1
+AND NOT EXISTS(SELECT 1 FROM dbo.S00T_HangHoa_DongGoi k
+WHERE k.MaHang = h.MaHang AND k.MaVo IS NOT NULL)";
+
         protected override void WithItems()
         {
             // HideControl(false) is called only on this entry.
@@ -25,21 +43,7 @@
                 Of("S00T_HangHoa_DongGoi", "S00T_HangHoa_DongGoi", "Mã hàng - Mã vỏ ").WithColID("MaHang").WithColNotNull("MaHang").WithComboEditor("MaHang", nameof(LookupHangHoaCoMaVo))
                     .WithComboEditor("MaVo", nameof(LookupHangHoaLoaiVo)).WithBeforeSelect(() =>
                     {
-                        // Inserts one S00T_HangHoa_DongGoi row per item with CheckMaVo = 1,
-                        // pairing it with a single LoaiHH '4' item picked by TOP(1) at quantity 1.
-                        // NOT EXISTS skips MaHang/MaVo pairs already stored, so repeated runs add
-                        // no duplicates.
-                        Db.ExecNonQuery(@";WITH cte_HangHoaVo as
-(
-SELECT MaHang, 'MaVo' = (SELECT TOP(1) MaHang FROM S00T_HangHoa WHERE LoaiHH = '4'), '1' AS SoLuong,
-DVT AS MaDVT, 'False' AS Huy,GETDATE() AS NgayHT
-FROM dbo.S00T_HangHoa h WHERE CheckMaVo = 1
-)
-INSERT INTO dbo.S00T_HangHoa_DongGoi(MaHang, MaVo, SoLuong, MaDVT, Huy, NgayHT)
-SELECT MaHang, MaVo, SoLuong, MaDVT,Huy,NgayHT
-FROM cte_HangHoaVo h
-WHERE not EXISTS(SELECT 1 FROM dbo.S00T_HangHoa_DongGoi k
-WHERE  k.MaHang =	h.MaHang AND k.MaVo = h.MaVo)");
+                        Db.ExecNonQuery(SqlThemMaVoMacDinh);
                     });
             }
 
